A loading screen can only follow an AssetProcess through its public `_wwwCall`. That covers the download alone: it says nothing about unpacking the bundle or about dependencies, and it becomes null at the end. Callers should be able to ask a process for one overall figure from 0 to 1 through a read-only `LoadProgress`, so that a progress bar reflects the work actually left. Existing callers must keep working.

The only source of progress today is the public `_wwwCall` field. LoadingScreenMenu already tests `_currentAP._wwwCall != null` before going further, probably to read the download progress. That field covers only the first stage of the load. When the bundle has no ready main asset, the coroutine goes on to wait on `bundleRequest`, which is a local variable, so no caller can see how far extraction has come. Once everything is finished, `_wwwCall` is disposed and set to null, so a caller has to interpret null by itself.

I want the process to compute the figure, because it knows its stages and its dependencies. Exposing the `AssetBundleRequest` as a second public field would be smaller, but every screen would then have to combine the two requests and walk the dependencies. So I keep the request in a protected field, `_bundleRequest`, and add a `LoadProgress` getter. For a normal load, download and extraction each count for half. With `_downloadOnly`, the download is the whole of the process's own share. The result is the plain average over the process and its dependencies, each of which answers through the same property. Weighting by size would be more exact, but nothing in these lines offers a size.

Take a process without dependencies that also extracts. With the download at 0.6, `_wwwCall.progress` gives a caller 0.6 today, while `LoadProgress` gives 0.3. With the download complete and extraction at 0.5, the caller reads 1 today although work remains, and `LoadProgress` gives 0.75. If that same process has two dependencies, one finished and one download-only at 0.25, the sum is 0.75 + 1 + 0.25, so the result is about 0.67.

A few states need care. If `_mainAsset` is already set without an extraction request, the extraction half counts as complete; otherwise the figure would stay at 0.5 while the process waits for dependencies. A finished process returns 1 even if its load failed, so the property measures completion and not success, and its comment has to say so. I test `_wwwCall == null` together with `_isDone`, because `AssetProcessRetry` probably leaves `_isDone` set from the earlier attempt, and a running retry should show its own download. For the same reason `_bundleRequest` is cleared next to `_wwwCall`, so a later attempt does not start with an old request that reads as complete. Clearing it before the finish callbacks run would make the figure fall back when extraction yields no main asset.

`_wwwCall` stays public and keeps its present lifetime, so the loading screen's check still compiles and behaves as before. SceneProcess derives from this class and inherits the property. If it loads in its own way and never sets `_wwwCall`, it probably reports 0 until `_isDone` is set, which still has to be checked. Tests should pin down the halves for a normal load, the undivided download for `_downloadOnly`, the average with dependencies, and exactly 1 after both success and failure.

@@ -50,6 +50,58 @@
     /// 2 for its first caller, and Release unloads when the count returns to 1.
     /// </summary>
     protected int _refCount = 1;
+
+    // The running extraction of the bundle's assets, kept for LoadProgress.
+    protected AssetBundleRequest _bundleRequest = null;
+
+    /// <summary>
+    /// Overall progress from 0 to 1, averaged over this process and its dependencies. Download and
+    /// extraction count half each, unless the process only downloads. A finished process reports 1,
+    /// even when its load failed.
+    /// </summary>
+    public float LoadProgress
+    {
+        get
+        {
+            // _isDone alone is not enough: a retried process may still carry it from the last attempt.
+            if (_wwwCall == null && _isDone)
+            {
+                return 1.0f;
+            }
+
+            float total = 0.0f;
+            int count = 1;
+
+            if (_wwwCall != null)
+            {
+                total = _wwwCall.progress;
+
+                if (!_downloadOnly)
+                {
+                    // A main asset without a request means that there is nothing to extract.
+                    float extracted = (_mainAsset != null) ? 1.0f : 0.0f;
+                    if (_bundleRequest != null)
+                    {
+                        extracted = _bundleRequest.progress;
+                    }
+
+                    total = (total + extracted) * 0.5f;
+                }
+            }
+
+            if (_dependencies != null)
+            {
+                for (int i = _dependencies.Count - 1; i >= 0; i--)
+                {
+                    total += _dependencies[i].LoadProgress;
+                }
+
+                count += _dependencies.Count;
+            }
+
+            return total / count;
+        }
+    }
 
     public AssetManager.AssetSucess CallbackSuccess
     {
@@ -262,6 +314,7 @@
                     }
 
                     AssetBundleRequest bundleRequest = _assetBundle.LoadAllAssetsAsync();
+                    _bundleRequest = bundleRequest;
                     yield return bundleRequest;
 
                     _allAssets = bundleRequest.allAssets;
@@ -316,6 +369,7 @@
         // Anyone reading _wwwCall after this point sees null.
         _wwwCall.Dispose();
         _wwwCall = null;
+        _bundleRequest = null;
         
         // Set after the manager's callbacks have run, so IsDone is still false inside the success
         // and failure callbacks; it is also set after an abort.
